The drag handler of a dragged element runs on every pointer move, so it must reuse the single icon made at drag start. Today the drag-and-drop tests send only one drag event, so a handler that builds a fresh icon or adds components on each move would still pass. The tests should pin down that long drags, and drags on a disabled element, create nothing extra on the canvas.

`DragElement` gets `dragHandler` callbacks on every pointer move while a drag is in progress. That is the hottest path in the drag-and-drop code, far more frequent than begin, end or drop. In `DragAndDrop_MovesAnIcon_AndHighlightsTheContainer` the test checks the icon made by `beginDragHandler` in detail: its name, sprite, size, `CanvasGroup` and position. After that it sends exactly one `dragHandler` event to (300, 400) and only checks `icon.position`. A handler that instantiates a new icon, re-adds an `Image` or `CanvasGroup`, or reparents the icon on each move would still pass, because nothing counts objects after a move. A single move cannot show per-move cost. Only many moves can.

I want the test to fire a long burst of drag events first. Before the burst I record `canvas.transform.childCount`. I then send 50 moves along a diagonal and check after each that the icon follows the pointer. When the burst ends, the child count must be unchanged, the last child must still be the same `icon` transform, and the icon must carry exactly one `Image` and one `CanvasGroup`. For example, move `i = 0` goes to (100, 200) and move `i = 49` goes to (296, 396). Those coordinates are whole numbers, so comparing `Vector3` values exactly is safe. The existing single move to (300, 400) stays right after the burst, so every later assertion about position, borders and drop still runs against the same state as before.

I could instead time the loop or count allocations. That would make the test flaky and would measure the host rather than the widget. Counting objects in the hierarchy is deterministic and catches the actual mistake, which is work that grows with the number of moves. I leave out any check on the icon's own children, because nothing here says whether the icon is built with children.

The second gap is `ADisabledDragElement_CancelsTheDrag`. It shows that `beginDragHandler` clears `pointer.pointerDrag` and that the canvas keeps one child. Calling `ExecuteEvents.Execute` directly still delivers drag and end-drag events to the element, and a cancelled drag must not build an icon lazily on the first move or leave one behind at the end. So after the existing checks I send ten `dragHandler` events and one `endDragHandler`, then assert again that the canvas has one child. The expected result is the count of 1 the test already checks, kept through a run of moves.

Nothing outside these two tests changes. No existing assertion is removed or loosened, and the helpers `Pointer`, `Set` and `Frames` keep their current use. `Assert.Single` comes from xunit, which the file already uses.

@@ -144,6 +144,18 @@
             Assert.Equal(new Vector3(100, 200, 0), icon.position);
             Assert.True(highlight.enabled);
 
+            var childCount = canvas.transform.childCount;
+            for (int i = 0; i < 50; i++)
+            {
+                ExecuteEvents.Execute(item, Pointer(100 + i * 4, 200 + i * 4), ExecuteEvents.dragHandler);
+                Assert.Equal(new Vector3(100 + i * 4, 200 + i * 4, 0), icon.position);
+            }
+            Assert.Equal(childCount, canvas.transform.childCount);
+            Assert.Same(icon, canvas.transform.GetChild(childCount - 1));
+            Assert.Single(icon.GetComponents<Image>());
+            Assert.Single(icon.GetComponents<CanvasGroup>());
+            Assert.True(highlight.enabled);
+
             ExecuteEvents.Execute(item, Pointer(300, 400), ExecuteEvents.dragHandler);
             Assert.Equal(new Vector3(300, 400, 0), icon.position);
 
@@ -178,6 +190,13 @@
             ExecuteEvents.Execute(item, pointer, ExecuteEvents.beginDragHandler);
             Assert.Null(pointer.pointerDrag);
             Assert.Equal(1, canvas.transform.childCount);
+
+            for (int i = 0; i < 10; i++)
+            {
+                ExecuteEvents.Execute(item, Pointer(10 + i, 10 + i), ExecuteEvents.dragHandler);
+            }
+            ExecuteEvents.Execute(item, Pointer(20, 20), ExecuteEvents.endDragHandler);
+            Assert.Equal(1, canvas.transform.childCount);
         }
 
         [Fact]
